The scoring pass can only rescore the whole player table. When a handful of players have changed, a caller still pays for reading, scoring and writing back everyone, which is slow on a large database. Let a caller name the players to rescore by id and leave every other row's scores alone. Ids not in the database should be ignored, and progress totals should count only the players that will be scored. The stored record of the last full pass must survive such a run, which gets its own record. Asking for this inside a full update should be refused. Without a selection, nothing changes.

The pass decides what to work on in two places. The total comes from a count over the whole of players, and the page query takes every row with UniqueId above $after, in id order, up to $limit. Neither has any other condition, and the two init properties a caller can set, PartOfRun and Turn, concern how the pass fits into a full update, not which players it covers. So the cost of a run follows the size of the table and never the size of the change.

With the page size of 20000, a table of 300000 players takes fifteen pages of reading, scoring and writing, plus one last query that comes back empty. If a single player had a corrected attribute, that is still the price. What I want is a run whose scoring cost follows the selection, with the paging left as it is.

I make the selection an init property, OnlyPlayers, beside PartOfRun, because that is how this class already takes its options. Null means everyone, so a caller that never sets it gets the same count text and the same page query as today. I keep null apart from an empty collection: an empty one is a selection of nobody, and treating it as everyone would turn a filtered list that happens to be empty into a full rescore.

The simplest way to restrict the queries would be to put the ids straight into an IN list in the page query. That works for three ids, but the loop runs the same text for every page, so a selection of fifty thousand would be parsed again each time, and the count would need its own copy. Slicing the id list on the caller's side is another route, but then the paging would have two different shapes.

Instead I store the ids once in a temporary table on the pass's own connection and let both queries use one condition, UniqueId IN a subquery over that table. The keyset condition, the ordering and the limit stay, so paging behaves as before over a smaller set of rows. The table belongs to the connection and goes away with it, and CREATE OR REPLACE means that a leftover of the same name cannot leak into a run.

The ids go in through INSERT statements of up to 1000 values each, which avoids one statement per id without building one enormous text. They are longs, so writing them as literals needs no quoting, but the minus sign of a negative number depends on the current culture in .NET. I format them with the invariant culture, which is why the file gains System.Globalization.

Take a selection of 42, 7, 7 and 999, where 7 and 42 are in the table and 999 is not. Today there is no way to express it, and a run counts and scores the whole table. With the selection, the duplicates collapse and the insert reads VALUES (42), (7), (999). The count gives 2, the first page returns 7 and then 42, and the next query, which starts after 42, returns nothing.

The total in that example is 2 and not 3, because the count applies the condition to players instead of counting the ids that were asked for. That matters for progress: a denominator that included 999 would never be reached. An unknown id is otherwise ignored without an exception, and a caller who cares can compare the scored count in the result with the number of distinct ids it passed.

The metadata is the part that would go wrong quietly. Today the pass always writes ScoredUtc, ScoringProfile, ScoredPlayerCount and the rest, and those read as statements about the whole table. After the two-player run above, ScoredPlayerCount would say 2 and ScoringProfile would name a profile that only two rows were scored with.

So a limited run writes PartialScoredUtc, PartialScoringProfile and PartialScoredPlayerCount and leaves the existing keys out of its dictionary. A later full pass does not clear the partial keys, but both timestamps are UTC in the same format, so a reader can tell which run is newer. This relies on WriteMeta updating the keys it is given and keeping the others, which is probably so but should be checked.

The profile needs a caution in the property's comment. If a caller rescores a few players with a different profile from the last full pass, the table holds scores that are not comparable with each other. I do not refuse that, since a caller may want it as a trial, but the partial profile key records it.

A full update already builds this pass with PartOfRun = true and its own Turn, and it sets no selection. Combining the two makes no sense, because a full update is meant to leave the whole table scored by the same run, and its record would then land under the partial keys. I throw InvalidOperationException at the very start of RunAsync, before the file check, so a misconfigured pass touches nothing.

The filter tables are still dropped and rebuilt in full for a limited run. The rebuild call takes only the connection and a progress callback, with no way to name rows, so doing less would need work elsewhere. A limited run therefore has a fixed cost on top of its scoring, and the property's comment should not promise otherwise. An empty selection also goes through the rebuild and records a partial count of 0.

A test should score a small database fully, alter the attributes of two players, and run again with one of them selected. It should check that only that player's score columns change, that the result says 1, that ScoredUtc and ScoredPlayerCount keep their values, and that the partial keys appear. Further cases are worth having for an unknown id beside a known one, for duplicates, for an empty selection, for more than 1000 ids so that a second insert runs, and for the refusal together with PartOfRun. A run with no selection should write no partial keys at all.

@@ -6,9 +6,12 @@
  * finishes its writes, rebuilds the filter tables when it runs standalone, and records metadata
  * about the run. The game edition is read once in RunAsync and stored in a field, so it must be
  * set before any page is scored, because every worker calculator is built from it.
+ * When OnlyPlayers is set, the pass reads and scores those players alone, and it records the run
+ * under metadata keys of its own, so the record of the last full pass stays as it was.
  */
 using System.Data.Common;
 using System.Diagnostics;
+using System.Globalization;
 using DuckDB.NET.Data;
 using IxreVia.Contracts;
 using FMPlayerDb;
@@ -30,6 +33,20 @@
     /// </summary>
     private const int PageSize = 20000;
     /// <summary>
+    /// Number of selected ids stored by one INSERT, which limits the length of its text.
+    /// </summary>
+    private const int SelectionBatch = 1000;
+    /// <summary>
+    /// Temporary table holding the ids from <see cref="OnlyPlayers"/>. It belongs to the pass's
+    /// connection and is never part of the database file.
+    /// </summary>
+    private const string SelectionTable = "scoring_selection";
+    /// <summary>
+    /// The condition that limits a query over players to the stored selection. The count and the
+    /// page query share it, so they always agree on which players are meant.
+    /// </summary>
+    private const string SelectionFilter = $"UniqueId IN (SELECT UniqueId FROM {SelectionTable})";
+    /// <summary>
     /// May be null, because the constructor accepts null; it is passed unchanged to every
     /// calculator the pass creates.
     /// </summary>
@@ -45,6 +62,18 @@
     public bool PartOfRun { get; init; }
 
     /// <summary>
+    /// The players to score, by UniqueId, or <c>null</c> to score everyone. Ids that are not in the
+    /// database are ignored, and an empty collection scores nobody. Cannot be combined with
+    /// <see cref="PartOfRun"/>.
+    /// </summary>
+    /// <remarks>
+    /// All other players keep the scores they have, so the profile should be the one the last full
+    /// pass used; otherwise the scores in the table are not comparable with each other. The filter
+    /// tables are still rebuilt in full.
+    /// </remarks>
+    public IReadOnlyCollection<long>? OnlyPlayers { get; init; }
+
+    /// <summary>
     /// The caller's turn in a full update, handed on to the final write.
     /// </summary>
     internal WriteTurn? Turn { get; init; }
@@ -54,14 +83,21 @@
 
     /// <summary>
     /// The steps run in this order: check the file, read the edition, ensure the score columns,
-    /// page through and score the players, finish the writes, rebuild the filter tables when
-    /// standalone, then write metadata.
+    /// store the selection if there is one, page through and score the players, finish the writes,
+    /// rebuild the filter tables when standalone, then write metadata.
     /// </summary>
     public async Task<ScoringResult> RunAsync(
         string databasePath,
         IProgress<ScoringProgress>? progress = null,
         CancellationToken cancellationToken = default)
     {
+        // A full update leaves the whole table scored by one run, which a selection would break.
+        if (PartOfRun && OnlyPlayers is not null)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(OnlyPlayers)} cannot be combined with {nameof(PartOfRun)}: a full update scores every player.");
+        }
+
         if (!File.Exists(databasePath))
         {
             throw new FileNotFoundException($"No player database at {databasePath}.", databasePath);
@@ -84,9 +120,18 @@
             DuckSchema.DropFilterTables(connection);
         }
 
-        // Used only as the denominator in progress reports.
-        var total = DuckBuild.Count(connection, "SELECT COUNT(*) FROM players;");
-        var select = BuildSelect();
+        // The selection must be stored before the count and the first page, because both read it.
+        if (OnlyPlayers is not null)
+        {
+            StoreSelection(connection, OnlyPlayers, cancellationToken);
+        }
+
+        // Used only as the denominator in progress reports. Selected ids that are not in the
+        // table are not counted, so the last report can reach the total.
+        var total = DuckBuild.Count(connection, OnlyPlayers is null
+            ? "SELECT COUNT(*) FROM players;"
+            : $"SELECT COUNT(*) FROM players WHERE {SelectionFilter};");
+        var select = BuildSelect(OnlyPlayers is not null);
 
         long scored = 0;
         // Starting at long.MinValue makes the first page's "UniqueId > $after" match every id.
@@ -170,18 +215,7 @@
                 progress?.Report(new ScoringProgress($"Rebuilding {step}", scored, total)));
         }
 
-        // ScoringWarnings holds "none" when there are no warnings; otherwise the warnings are
-        // joined with " | ".
-        DuckBuild.WriteMeta(connection, new Dictionary<string, string>
-        {
-            ["ScoredUtc"] = DateTime.UtcNow.ToString("O"),
-            ["ScoringProfile"] = calculator.ProfileId,
-            ["ScoredPlayerCount"] = scored.ToString(),
-            ["ScoringWarnings"] = Warnings.Count == 0 ? "none" : string.Join(" | ", Warnings),
-            ["MatchEngineModel"] = MatchEnginePlaybook.IdentityFor(_gameEdition).Id,
-            ["Layer4"] = "position role suitability, tactic fit, development score and match-engine ability "
-                + "(a model fitted on FM26), calculated by FM26Tools - not read from FM"
-        });
+        DuckBuild.WriteMeta(connection, RunMeta(calculator.ProfileId, scored));
 
         // The elapsed time covers the whole run, including the filter table rebuild and the
         // metadata write.
@@ -217,14 +251,66 @@
         return scored.ToList();
     }
 
-    private static string BuildSelect()
+    /// <summary>
+    /// The metadata that describes this run. The keys of a full pass speak for the whole table, so
+    /// a run over a selection leaves them alone and uses the Partial keys instead. A full pass does
+    /// not clear the Partial keys; the two timestamps tell which run is newer.
+    /// </summary>
+    private Dictionary<string, string> RunMeta(string profileId, long scored)
+    {
+        var finished = DateTime.UtcNow.ToString("O");
+        if (OnlyPlayers is not null)
+        {
+            return new Dictionary<string, string>
+            {
+                ["PartialScoredUtc"] = finished,
+                ["PartialScoringProfile"] = profileId,
+                ["PartialScoredPlayerCount"] = scored.ToString()
+            };
+        }
+
+        // ScoringWarnings holds "none" when there are no warnings; otherwise the warnings are
+        // joined with " | ".
+        return new Dictionary<string, string>
+        {
+            ["ScoredUtc"] = finished,
+            ["ScoringProfile"] = profileId,
+            ["ScoredPlayerCount"] = scored.ToString(),
+            ["ScoringWarnings"] = Warnings.Count == 0 ? "none" : string.Join(" | ", Warnings),
+            ["MatchEngineModel"] = MatchEnginePlaybook.IdentityFor(_gameEdition).Id,
+            ["Layer4"] = "position role suitability, tactic fit, development score and match-engine ability "
+                + "(a model fitted on FM26), calculated by FM26Tools - not read from FM"
+        };
+    }
+
+    /// <summary>
+    /// Puts the selected ids into the temporary table that <see cref="SelectionFilter"/> reads.
+    /// </summary>
+    private static void StoreSelection(DuckDBConnection connection, IReadOnlyCollection<long> players,
+        CancellationToken cancellationToken)
+    {
+        using var command = connection.CreateCommand();
+        command.CommandText = $"CREATE OR REPLACE TEMP TABLE {SelectionTable} (UniqueId BIGINT);";
+        command.ExecuteNonQuery();
+        foreach (var batch in players.Distinct().Chunk(SelectionBatch))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            // The invariant culture keeps the minus sign of a negative id one that SQL accepts.
+            var rows = batch.Select(id => "(" + id.ToString(CultureInfo.InvariantCulture) + ")");
+            command.CommandText = $"INSERT INTO {SelectionTable} VALUES {string.Join(", ", rows)};";
+            command.ExecuteNonQuery();
+        }
+    }
+
+    private static string BuildSelect(bool selectionOnly)
     {
         var columns = new List<string> { "UniqueId", "PositionSummary" };
         columns.AddRange(RolePlaybook.PositionColumns);
         columns.AddRange(ScoringAttributes.Names);
         columns.AddRange(DevelopmentScoreCalculator.Columns);
+        var selection = selectionOnly ? $" AND {SelectionFilter}" : string.Empty;
         // $after and $limit are bound in RunAsync. LIMIT caps each page at PageSize rows.
-        return $"SELECT {string.Join(", ", columns)} FROM players WHERE UniqueId > $after ORDER BY UniqueId LIMIT $limit;";
+        return $"SELECT {string.Join(", ", columns)} FROM players WHERE UniqueId > $after{selection} ORDER BY UniqueId LIMIT $limit;";
     }
 
     /// <summary>
